When the source document has no warehouse, the transfer dialog can propose two different ones for the same sale. The document warehouse falls back to the till's warehouse, while the stock warehouse skips the till and takes the session's default. Stock is then looked at in one place and the goods are assigned to another. The stock warehouse also assumes that every header has a warehouse field, which the document warehouse does not. Both fields should start from the same warehouse, chosen by the same order of preference: header, till for sales, session default. Documents that carry a warehouse must behave as they do now.

The dialog fills two warehouse controls, txtAlmacenStock and txtAlmacen1, and each one decides for itself what to do when the header has no warehouse. For txtAlmacenStock the decision is a single conditional: take the header's _Almacen, or the session value read from wc_almacen when the header one is blank. For txtAlmacen1 there is a longer chain: the header, then the warehouse of the till named by wc_cajatpv when the document is a sale, and only then the session value. The two rules agree as long as the header has a warehouse, which probably explains why the difference is easy to overlook.

They part company on a sale with a blank header and a till whose warehouse is not the session default. Take a header _Almacen of spaces, wc_cajatpv equal to "T1", a till T1 with warehouse "03", and wc_almacen equal to "01". Today txtAlmacenStock gets "01", because its conditional never looks at the till, and txtAlmacen1 ends up with "03". The stock control is filled only when _Control_TraspSoloUnidStock is on, and that name suggests that the transfer is then limited by units in stock. Checking "01" while the document is destined for "03" defeats the purpose of the setting.

There is a second mismatch in the same pair. The txtAlmacen1 path asks the header's type whether it has a member called _Almacen before reading it, and uses padded blanks when it does not. The stock path reads _oDocumento._Cabecera._Almacen directly. If a header type really lacks that member, and access is resolved at run time as the probing implies, the stock path fails before the careful path is ever reached. I have to check which header types lack it, but the two reads should not make different assumptions about the same field.

The cause is the same in both cases: one question, "which warehouse does this transfer start from", is answered twice with separate rules. I could copy the till step and the member check into the stock branch, but that leaves two chains that have to be kept in step by hand, and it would build a CajaVenta twice for the same till. I could also assign txtAlmacen1 first and copy its code into txtAlmacenStock, but that means reordering the assignments, and the code just after the stock assignment deals with data bindings, so I would rather not disturb the order there.

So I give the question one answer. A private method, ObtenerAlmacenInicialTraspaso, walks the full chain and returns the first warehouse that is not blank: the header's if the member exists, then the till's for sales with a till code, then the session default. Asignar_Valores_A_Controles calls it once at the start, where it used to read the two session variables, and both controls take that result at the points where they are assigned today. The session variables are still read up front, only when the chain reaches them.

With the example above, the method skips the blank header, builds CajaVenta for "T1", finds "03" and returns it, so both controls start at "03". If T1 has a blank warehouse, the method falls through to wc_almacen and both get "01", which is what both get today. For a purchase with a blank header the till is ignored, as it is now, and both get "01". With a header warehouse of "02", the first step returns "02" for both, so those documents see no difference.

One small behaviour does shift for txtAlmacen1. Today it is first given the blank header code and then, in a second assignment, the fallback. Now it receives the final code in one go. If the control raises a change event on each assignment, listeners probably see one change where they saw two, and they no longer see the blank in between. That seems harmless and slightly cleaner, and the final value is the same.

NoSePermiteVenderSiNoHayStock leads to a branch that works with bindings right after the stock assignment. If those bindings tie the two controls together, as seems likely, then starting them from different codes makes the result depend on which one is pushed last. Giving both the same code removes that dependence, so I see no need to touch that branch.

Nothing changes for the code that opens the dialog: btConvertirEnVenta and btTraspasoBase create frmTraspaso and use it as before, and the new method is private to the class. Comments need some care, though. The one that describes the stock fallback as header or session becomes false, and the one that introduces obraVenta and almacen no longer has anything to describe, so both have to be rewritten along with the code. The summary at the top of the file should mention the shared starting warehouse.

A test should pin the sale with a blank header, a till with its own warehouse and a different session default, with _Control_TraspSoloUnidStock on, and require the same code in both controls. Beside it I want the blank till warehouse, the purchase that ignores the till, the header that carries a warehouse, and a header type without _Almacen, which must load and use the fallback rather than fail.

@@ -4,7 +4,8 @@
  * client or supplier visibility and editability are set by document type. Codes are then copied
  * from the header, with blank padding or fallbacks where a value is missing. The client code is
  * set before the salesperson and payment-method lookups, because those lookups build a client from
- * txtCliente._ClienteEW.
+ * txtCliente._ClienteEW. The starting warehouse is worked out once and shared by the stock
+ * warehouse and the document warehouse, so both always begin with the same code.
  */
 using System;
 using System.Data;
@@ -24,10 +25,8 @@
     {
         void Asignar_Valores_A_Controles()
         {
-            // Read once up front: obraVenta is the till code used later in the warehouse fallback,
-            // and almacen is the default warehouse.
-            string obraVenta = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
-            string almacen = Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
+            // Resolved once up front: both warehouse controls below start from this code.
+            string almacenInicial = ObtenerAlmacenInicialTraspaso();
             Type tipoId;
             bool existeMember;
             if (_lConvertirEnVenta)
@@ -112,9 +111,9 @@
 
             if (_ConfTraspaso._Control_TraspSoloUnidStock)
             {
-                // The stock warehouse takes the header warehouse, or the session warehouse when
-                // the header one is blank.
-                txtAlmacenStock._Codigo = string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Almacen) ? almacen : _oDocumento._Cabecera._Almacen;
+                // The stock warehouse must be the one the document will use, so it takes the same
+                // starting code as txtAlmacen1, including the till fallback.
+                txtAlmacenStock._Codigo = almacenInicial;
                 if (NoSePermiteVenderSiNoHayStock())
                 {
                     // Existing bindings are cleared first, because adding a second binding to the
@@ -161,31 +160,8 @@
                 txtOperario1._Codigo = !existeMember ? new string(' ', 2) : _oDocumento._Cabecera._Operario;
             }
 
-            existeMember = tipoId.GetMember("_Almacen").Length != 0;
-            txtAlmacen1._Codigo = !existeMember ? new string(' ', _lnLenAlmacen) : _oDocumento._Cabecera._Almacen;
-
-            // Warehouse fallback chain: header warehouse, then the till's warehouse for sales with
-            // a till code, then the session warehouse. Example: blank header, a sale with till
-            // "T1" whose warehouse is blank, so the session warehouse is used.
-            if (String.IsNullOrWhiteSpace(txtAlmacen1._Codigo))
-            {
-                if (_TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas && !string.IsNullOrWhiteSpace(obraVenta))
-                {
-                    var cajaTPV = new CajaVenta(obraVenta);
-                    if (!string.IsNullOrWhiteSpace(cajaTPV._Almacen))
-                    {
-                        txtAlmacen1._Codigo = cajaTPV._Almacen;
-                    }
-                    else
-                    {
-                        txtAlmacen1._Codigo = almacen;
-                    }
-                }
-                else
-                {
-                    txtAlmacen1._Codigo = almacen;
-                }
-            }
+            // Header, till or session warehouse, already resolved above.
+            txtAlmacen1._Codigo = almacenInicial;
 
             // When converting into a sale, the payment method is not copied from the header, so it
             // is filled by the lookup below.
@@ -228,5 +204,30 @@
             ewtxtNumCab.ReadOnly = true;
             txtSerie1._ReadOnly = true;
         }
+
+        // Warehouse fallback chain: header warehouse, then the till's warehouse for sales with a
+        // till code, then the session warehouse. Example: blank header, a sale with till "T1"
+        // whose warehouse is blank, so the session warehouse is used.
+        private string ObtenerAlmacenInicialTraspaso()
+        {
+            // The header's runtime type may lack the member, so it is probed before it is read.
+            Type tipoCabecera = _oDocumento._Cabecera.GetType();
+            if (tipoCabecera.GetMember("_Almacen").Length != 0)
+            {
+                string almacenCabecera = _oDocumento._Cabecera._Almacen;
+                if (!string.IsNullOrWhiteSpace(almacenCabecera))
+                    return almacenCabecera;
+            }
+
+            string obraVenta = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
+            if (_TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas && !string.IsNullOrWhiteSpace(obraVenta))
+            {
+                var cajaTPV = new CajaVenta(obraVenta);
+                if (!string.IsNullOrWhiteSpace(cajaTPV._Almacen))
+                    return cajaTPV._Almacen;
+            }
+
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
+        }
     }
 }
